The InstallUtil.exe picker always opens in the fixed 32-bit v4.0.30319 folder, even when the current path points somewhere else, such as the Framework64 folder. It should open in the folder of the path currently shown, with that file preselected, when that folder exists.

Today `btnArquivo_Click` calls `ofdArquivo.ShowDialog()` straight away. So the picker starts wherever the dialog was last configured, which at first is the designer's `InitialDirectory` and the `InstallUtil*.exe` name pattern. The path the caller passed to `Configurar`, which is shown in `txbArquivo`, plays no part. A user whose saved path is C:\Windows\Microsoft.NET\Framework64\v4.0.30319\InstallUtil.exe still lands in the Framework\v4.0.30319 folder and has to browse back to the file they already had. The text box is read-only, so apart from Restaurar the picker is the only way to change the path, and starting it in the wrong place is a real nuisance.

I want a small private method that reads the current text through `Funcoes.GetTexto(txbArquivo)`, the same way `btnConcluir_Click` does. It points `ofdArquivo.InitialDirectory` at that path's folder and sets `FileName` to its file name. `btnArquivo_Click` calls it just before showing the picker. I prefer this to changing the designer defaults, because a single fixed folder is the problem itself. Doing it on each click also means that after Restaurar, the next browse opens next to the restored path.

There are edge cases. An empty or whitespace text, or a path with characters that `Path.GetInvalidPathChars()` rejects, would make `Path.GetDirectoryName` useless or throwing, so I leave the dialog untouched in that case. A bare name with no folder gives an empty directory and also leaves it untouched, as does a folder that no longer exists. Nothing else changes: the validation in Concluir, the closing rule and what `Configurar` returns stay as they are. The main form keeps calling `Configurar` exactly as before.

For the existing test input "inicial", `GetDirectoryName` gives an empty string, so the picker keeps the designer's folder and the `InstallUtil*.exe` pattern, just as now. For the Framework64 path above, the picker today opens in Framework\v4.0.30319. With the change it opens in Framework64\v4.0.30319 with InstallUtil.exe preselected. A test should pin both: a path in an existing temporary folder sets `InitialDirectory` and `FileName`, and a bare name leaves them alone.

@@ -59,6 +59,7 @@
 
         private void btnArquivo_Click(object sender, EventArgs e)
         {
+            PrepararSelecaoArquivo();
             if (DialogResult.OK == ofdArquivo.ShowDialog())
             {
                 txbArquivo.Text = ofdArquivo.FileName;
@@ -68,6 +69,28 @@
         private void btnRestaurar_Click(object sender, EventArgs e)
         {
             txbArquivo.Text = arquivoInstallUtil;
+        }
+
+        /// <summary>
+        /// Starts the file picker in the folder of the path currently in the text box, with that
+        /// file preselected, when the folder exists; otherwise the picker keeps its settings.
+        /// </summary>
+        private void PrepararSelecaoArquivo()
+        {
+            string arquivoAtual = Funcoes.GetTexto(txbArquivo);
+            if (string.IsNullOrWhiteSpace(arquivoAtual) || arquivoAtual.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            string pasta = Path.GetDirectoryName(arquivoAtual);
+            if (string.IsNullOrEmpty(pasta) || !Directory.Exists(pasta))
+            {
+                return;
+            }
+
+            ofdArquivo.InitialDirectory = pasta;
+            ofdArquivo.FileName = Path.GetFileName(arquivoAtual);
         }
 
         private void btnConcluir_Click(object sender, EventArgs e)
